The payment detail, points conversion and recharge layouts always show and print the branch code and branch name columns. When a report covers a single branch, both columns repeat the same value on every row and take 200 units of width that the member and amount columns could use. Whoever requests one of these three layouts should be able to say that the report is for one branch, and get both columns hidden on screen and left out of print. Nothing else in the layout should move, and callers that say nothing must get exactly today's layout.

Three of the layouts here carry the pair branch_no and branch_name: payment detail, points conversion and recharge. In each of them both rows are written with hidden "0" and isPrint "1" as plain literals, so every caller gets them on screen and on paper. Get takes no argument, and these classes offer nothing to set beforehand, so a caller who knows that the report covers one branch has no way to pass that on.

For a report over several branches the pair is essential, because it tells the rows apart. For a report over one branch it says the same thing on every line. Each column is 100 wide, so the pair costs 200. The payment detail layout already warns that a grid narrower than its total has to scroll or shrink, and a printed page is probably tighter still. Giving that space back is worth a small switch.

I want the switch to be a plain boolean property named SingleBranch on each of the three classes, false unless somebody sets it. The name describes the report and not the columns, which is what the caller actually knows. When it is true, the two branch rows come out with hidden "1" and isPrint "0". When it is false, the conditional expressions give back the very literals that stand there now.

I considered a second Get that takes the flag. IColumnSettings is implemented through the parameterless Get, so an overload would sit outside the interface. If anything finds these classes by name and looks up Get through reflection, which is possible since each row's flag equals its class name, a second method of that name could make the lookup ambiguous. A constructor argument has a similar drawback: code that creates the classes without arguments would need a second constructor kept for it. A property leaves both the creation and the call exactly as they are.

Another route is to leave the two rows out of the list altogether. I prefer to keep them and mark them hidden. The sale detail layout already has a row with hidden "1" and isPrint "0", so that pair of values is the established way here to say that a column exists but is not offered. Keeping the rows also keeps the row count and every orderIndex the same, so nothing has to be renumbered by hand, and code that looks a row up by its field still finds it.

Both values have to change together. Hiding a column on screen while leaving isPrint at "1" could still put the repeated branch on paper, which is half of the complaint. The entity uses strings for these switches, so the expressions yield "1" and "0" as strings and not booleans, in line with the rest of each row.

Take the payment detail layout. Today a call to Get on a new RptSaveComsumPayDetail gives branch_no with orderIndex 0, hidden "0" and isPrint "1", and branch_name with orderIndex 1 and the same two switches. With the new lines and SingleBranch left alone, the result is identical. With SingleBranch set to true, the same two rows keep orderIndex 0 and 1 and width 100 but carry hidden "1" and isPrint "0", and the width still on display falls from 1580 to 1380.

The recharge layout is a good second example because its numbering is not continuous: type_name has orderIndex 5 although the row before it has 3, and the branch pair has 6 and 7. With the switch on, those numbers stay put, consum_amt remains at 8, and only hidden and isPrint differ on the two branch rows. The visible width goes from 1810 to 1610. In the points layout the pair sits at 4 and 5, and the visible width goes from 1140 to 940.

The points layout also lists the card-issuing branch, and I leave that one visible on purpose. A report limited to one branch can still contain cards that were issued at another, so the column may well differ from row to row and does not share the problem. The property comment there says so, because a reader could otherwise take it for an oversight. For the same reason I do not touch the columns of the sale detail layout: its only change is in the wording of its comment.

Some existing comments would become wrong. The Get summary in the payment detail class says that it reads no input, which no longer holds once SingleBranch is consulted. The sale detail summary claims to be the only layout with a row set to hidden "1" and isPrint "0", and it has to say that its row is so regardless of any switch. The file header should mention the switch too, including that it is read when Get runs, so setting it afterwards does not alter a list already returned.

The property is ordinary instance state. Two instances do not influence each other, and setting it back to false on the same instance makes the next Get show the branch columns again. Callers that hold only an IColumnSettings will need the concrete class to set it; I accept that, because widening the interface would force the property on layouts that have no such pair. Whether the users' own saved column settings are laid over these defaults still has to be checked, since a saved choice would probably win over the switch.

A test should pin down, for each of the three classes, that the default result has hidden "0" and isPrint "1" on branch_no and branch_name, and that SingleBranch turns exactly those two rows to "1" and "0". It should also compare every other row, the row count and all orderIndex values between the two results and expect no difference. For the points layout, an explicit check that the card-issuing branch stays visible would guard the one decision that is easy to undo by accident.

@@ -5,6 +5,10 @@
  * that edits the returned rows or list does not change what the next call returns. Each row
  * carries a flag equal to its class name and sets the field key, header title, width, alignment,
  * formatter name, and string switches for sorting, hiding, check boxes and printing.
+ *
+ * The three layouts that carry both branch_no and branch_name also have a SingleBranch property,
+ * false by default. It hides those two columns for a report that covers one branch. Get reads it
+ * when it runs, so it must be set first; setting it later does not alter a list already returned.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -21,7 +25,18 @@
     public class RptSaveComsumPayDetail : IColumnSettings
     {
         /// <summary>
-        /// Builds the layout from literals on every call, without reading any input. Each row's
+        /// Set to true before calling Get when the report covers one branch only. The branch_no and
+        /// branch_name columns would then repeat the same value on every row, so they are returned
+        /// with hidden "1" and isPrint "0". The default, false, shows and prints both.
+        /// </summary>
+        /// <remarks>
+        /// The two rows stay in the list with their orderIndex and width, so no other row changes.
+        /// The width of the visible columns drops from 1580 to 1380.
+        /// </remarks>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Builds the layout on every call, with SingleBranch as its only input. Each row's
         /// orderIndex is written out by hand instead of being taken from its position. Here the
         /// values run 0 through 13 in the same order as the rows, so a column inserted in the
         /// middle needs its own value and may require the following rows to be renumbered by hand.
@@ -36,8 +51,10 @@
             // must use "1" and "0" in the same way.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = "" },
+                // The branch pair is the only part that depends on SingleBranch. hidden and isPrint
+                // always change together, so a column hidden on screen is not printed either.
+                new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex =1, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "vip_name", title = "姓名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPayDetail", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
@@ -99,6 +116,18 @@
     public class RptSaveComsumPointTo : IColumnSettings
     {
         /// <summary>
+        /// Set to true before calling Get when the report covers one branch only. The branch_no and
+        /// branch_name columns are then returned with hidden "1" and isPrint "0". The default,
+        /// false, shows and prints both.
+        /// </summary>
+        /// <remarks>
+        /// The card-issuing branch, fakabranch_no, stays visible either way, because a card used at
+        /// this branch may have been issued at another. The two hidden rows keep their orderIndex
+        /// and width, and the width of the visible columns drops from 1140 to 940.
+        /// </remarks>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
         /// Builds the points layout on each call. Here flow_no and card_id lead the list, with
         /// orderIndex 0 and 1, and branch columns come after the card columns. This is a different
         /// order from the payment detail layout, so the two views do not line up column for column.
@@ -115,8 +144,9 @@
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "card_id", title = "会员ID", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =1, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "vip_name", title = "姓名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
+                // Hidden on screen and in print while SingleBranch is true.
+                new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex = 4, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "acc_num", title = "使用积分", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "consum_amt", title = "转换金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumPointTo", field = "oper_des", title = "业务说明", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = "" },
@@ -131,7 +161,8 @@
     /// <summary>
     /// Column layout for the sale detail view, with twelve rows. It pairs pay_amount, titled as the
     /// stored-value payment, with sale_amount and the remaining card balance. It is the only layout
-    /// here with a row set to hidden "1" and isPrint "0".
+    /// here with a row set to hidden "1" and isPrint "0" regardless of any switch. In the layouts
+    /// that have SingleBranch, the branch rows take those values only while it is true.
     /// </summary>
     public class RptSaveComsumSaleDetail : IColumnSettings
     {
@@ -175,6 +206,17 @@
     public class RptSaveComsumSave : IColumnSettings
     {
         /// <summary>
+        /// Set to true before calling Get when the report covers one branch only. The branch_no and
+        /// branch_name columns are then returned with hidden "1" and isPrint "0". The default,
+        /// false, shows and prints both.
+        /// </summary>
+        /// <remarks>
+        /// The two rows stay in the list with their orderIndex and width, so no other row changes.
+        /// The width of the visible columns drops from 1810 to 1610.
+        /// </remarks>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
         /// Builds the recharge layout on each call. The orderIndex values are literal and rise from
         /// 0 to 18 along the list. Any reordering must therefore be done by editing these values,
         /// not only by moving rows.
@@ -193,8 +235,9 @@
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =2, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "vip_name", title = "姓名", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =3, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "type_name", title = "卡类等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =5, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =6, editable = "", operId = "" },
-                new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =7, editable = "", operId = "" },
+                // Hidden on screen and in print while SingleBranch is true.
+                new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex =6, editable = "", operId = "" },
+                new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = SingleBranch ? "1" : "0", checkbox = "0", isPrint = SingleBranch ? "0" : "1", styler = "", orderIndex =7, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "consum_amt", title = "充值金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =8, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "real_amt", title = "实收金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =9, editable = "", operId = "" },
                 new t_sys_grid_column_setting() { flag = "RptSaveComsumSave", field = "send_amt", title = "赠送金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =10, editable = "", operId = "" },
